ProjectTemplateUserEditorControl can only ever show the template it was first opened with. If a host calls Initialize again with another template or server URL after the people view exists, Actualize keeps showing the earlier template's users, while the checkbox logic already follows the new URL. Let a host point the control at different data this way: the old view goes away at once, and the next Actualize shows the new users. The chosen view mode should carry over, and a mode set before any view exists should take effect instead of being lost. Repeating Initialize with unchanged values must keep the current view.

Initialize stores serverUrl and templateData, and Actualize is the only place that hands them to a ProjectTemplateUserProvider. That construction sits behind the initialized flag, which Actualize sets to true and which Initialize never resets. From then on, later Actualize calls only refresh the existing provider's data. So a second Initialize does update the fields, but nothing builds a provider from them any more. The control accepts new input without any complaint and goes on editing the old template.

The result is worse than a call without effect, because the two halves of the control disagree. UpdateViewMode reads the serverUrl field directly, so it follows the second Initialize immediately. Suppose Initialize receives an empty URL and template A, Actualize runs, and Initialize then receives a non-empty URL and template B. Under the present lines, the next Actualize still works on the provider built from A without a server. UpdateViewMode with Local nevertheless sets ShowServerRelatedCheckBoxes to true, because the URL is no longer empty.

With the new behaviour, the same sequence drops the provider and the view inside the second Initialize. The following Actualize finds initialized false and constructs a provider from B, the new URL and the matching security manager. ShowServerRelatedCheckBoxes is still true for Local, but now it describes the server that the provider really uses. Both halves therefore work from the same input again, which is what a host expects after it passes new values.

I considered rebuilding the view directly in Initialize, which would spare the host one call. I prefer to leave the construction in Actualize, because the existing contract is that Initialize stores and Actualize builds, and ParentForm is deliberately read there. A second place that builds the view could also drift away from the first. The price is an empty element host between the two calls. I think that is acceptable, since it is also the state of a freshly initialized control.

Dropping the view must not happen on every call. A host may well repeat Initialize with the same arguments, and today that leaves the people view in place. I therefore compare the incoming template by reference and the URL with an ordinal string comparison, and I discard only when one of them differs. Reference identity is the right test for the template, because the provider is built around that particular object. A change from null to an empty URL counts as a difference, which costs one unnecessary rebuild and nothing else.

The order inside Initialize matters. The security manager lookup goes to a server and can probably throw. If the fields were updated first and the view were discarded only after a successful lookup, a failure would leave the new values stored beside the old view. A retry with the same arguments would then look unchanged and never discard anything. Discarding before the fields are assigned avoids that trap, because after a failed call the control is already empty and a retry simply fetches the manager again.

The security manager needs its own correction. The present lookup runs only for a non-empty URL, so when the control moves from a server to no server, the field keeps the manager of the earlier call. Today that does no harm once the provider exists, because no later provider is built. As soon as a rebuild is possible, the stale manager would reach a provider whose URL is empty. Setting the field to null before the lookup makes the statement in the existing comment, that the manager stays unset without a server URL, hold for repeated calls too.

The view mode is the second part of the need. UpdateViewMode returns early while initialized is false, so a mode that arrives before the view exists is lost. Once a view can be dropped, this gap opens again after every change of template, and the host would have to know that it must repeat the mode. I keep the last requested mode in a nullable field and apply it whenever Actualize builds a view. The expression that decides about the checkboxes stays the same and moves into a helper that both paths share.

As an example, take an empty URL and a call to UpdateViewMode with Local before the first Actualize. Under the present lines the method returns, and ShowServerRelatedCheckBoxes keeps whatever value the provider starts with. Under the new lines Local is remembered, and Actualize sets the property to false right after the view is in place. If no mode has ever been requested, the field has no value and the provider's own setting is left alone, so a host that never calls UpdateViewMode sees no difference.

UnInit sets ehProjectUsers to null after disposing it, so a later Initialize must not touch the host. The discard step returns when ehProjectUsers is null, just as it does before the first Actualize. Initialize therefore does not start to throw in that situation, and the flag and the provider stay as they are. Reviving a control after UnInit is a different wish, and I leave it out.

Two members give different answers in the gap between a second Initialize and the next Actualize. ProjectUsersLastChanged falls back to DateTime.MinValue, and ValidateIcrAutoAssign passes, because both already handle a missing provider. ProjectTemplateResourceEditorControl compares its language timestamps with ProjectUsersLastChanged, so a host that changes templates should call Actualize before it relies on that comparison. I adjust the comments on both members to say this. I also still have to check that the provider writes user edits into the template data as they happen, because dropping it would otherwise lose pending ones.

A test should pin down that a second Initialize with another template empties the element host, and that the next Actualize creates a different PeopleView. It should also check that repeating Initialize with the same template object and URL keeps the same PeopleView instance. For the mode, it should request Local without a URL before Actualize and expect the server checkboxes to be hidden, then change the template and expect them to be hidden again. A last case should call Initialize with new values after UnInit and expect no exception.

@@ -2,8 +2,10 @@
  * Hosts a WPF people view inside this Windows Forms control so the users of a project template can
  * be edited. Initialize stores the server URL and template data and must run before Actualize. The
  * first Actualize builds the user provider and view, and later calls only refresh the provider's
- * data. UpdateViewMode and ValidateIcrAutoAssign work through that provider, and UnInit disposes
- * the hosted element.
+ * data. Calling Initialize again with another server URL or template drops the provider and view,
+ * and the next Actualize builds new ones. The mode given to UpdateViewMode is remembered, so it
+ * holds for every view that is built. ValidateIcrAutoAssign works through the provider, and UnInit
+ * disposes the hosted element.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
 
     private bool initialized;
 
+    // The mode last passed to UpdateViewMode, or null as long as no mode has been requested.
+    private ProjectTemplateViewModes? requestedViewMode;
+
     private IContainer? components = null;
 
     private ElementHost ehProjectUsers;
@@ -41,26 +46,51 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Can be called again to switch to another template or server. The current view is then
+    /// dropped, and the next Actualize builds one for the new values.
+    /// </summary>
     public void Initialize(string serverUrl, ProjectTemplateData templateData)
     {
+        if (!ReferenceEquals(this.templateData, templateData) || !string.Equals(this.serverUrl, serverUrl, StringComparison.Ordinal))
+        {
+            // Done before the new values are stored, so that a failing security manager lookup
+            // cannot leave them next to a view of the old ones.
+            DiscardView();
+        }
         this.serverUrl = serverUrl;
         this.templateData = templateData;
+        // Without a server URL the security manager stays unset, even if an earlier call had one,
+        // and the provider is later built with that unset value.
+        securityManager = null;
         if (!string.IsNullOrEmpty(serverUrl))
         {
-            // Without a server URL the security manager stays unset, and the provider is later
-            // built with that unset value.
             securityManager = RemotingObjectFactory.GetSecurityManager(serverUrl, RemotingGuiBehavior.None);
         }
+    }
+
+    private void DiscardView()
+    {
+        // Before the first Actualize there is nothing to drop, and after UnInit there is no host
+        // left that could show another view.
+        if (!initialized || ehProjectUsers == null)
+        {
+            return;
+        }
+        ehProjectUsers.Child = null;
+        userProvider = null;
+        initialized = false;
     }
 
     public void Actualize()
     {
         if (!initialized)
         {
-            // ParentForm is read here, on the first Actualize, rather than in Initialize.
+            // ParentForm is read here, when the view is built, rather than in Initialize.
             userProvider = new ProjectTemplateUserProvider(templateData, securityManager, serverUrl, ParentForm);
             ehProjectUsers.Child = new PeopleView(new PeopleViewModel(userProvider.Users, userProvider.LanguagesAndRoles));
             initialized = true;
+            ApplyViewMode();
         }
         else
         {
@@ -69,20 +99,34 @@
         }
     }
 
+    /// <summary>
+    /// The mode is remembered. Without a view it takes effect in the Actualize call that builds
+    /// one.
+    /// </summary>
     public void UpdateViewMode(ProjectTemplateViewModes viewMode)
     {
-        // Before the first Actualize there is no provider, so the mode change is ignored.
-        if (!initialized)
+        requestedViewMode = viewMode;
+        if (initialized)
+        {
+            ApplyViewMode();
+        }
+    }
+
+    private void ApplyViewMode()
+    {
+        // As long as no mode has been requested, the provider's own setting stands.
+        if (!requestedViewMode.HasValue)
         {
             return;
         }
         // For example, with no server URL and a mode other than Both, the server checkboxes are
         // hidden.
-        userProvider.Users.ShowServerRelatedCheckBoxes = !string.IsNullOrEmpty(serverUrl) || viewMode == ProjectTemplateViewModes.Both;
+        userProvider.Users.ShowServerRelatedCheckBoxes = !string.IsNullOrEmpty(serverUrl) || requestedViewMode.Value == ProjectTemplateViewModes.Both;
     }
 
     /// <summary>
-    /// Gives DateTime.MinValue until Actualize has created the provider.
+    /// Gives DateTime.MinValue until Actualize has created the provider, and again after Initialize
+    /// has dropped it for another template or server.
     /// </summary>
     public DateTime ProjectUsersLastChanged => userProvider?.ProjectUsersLastChanged ?? DateTime.MinValue;
 
@@ -94,7 +138,8 @@
 
     public bool ValidateIcrAutoAssign()
     {
-        // With no provider yet, validation passes.
+        // With no provider, either before the first Actualize or after Initialize has dropped it,
+        // validation passes.
         bool flag = userProvider == null || userProvider.ValidateIcrAutoAssign();
         if (!flag)
         {
